Failed edits leave stray image files in the temporary folder. Rotating writes two files, and when one save fails the other is kept although no state refers to it. Red-eye removal is similar: a failed engine run can leave partial output. So can a failed copy of the unchanged image, and a rejected push strands the new file. Each failed attempt adds an orphan that nothing cleans up. Any file an operation writes but does not get onto the history should be deleted again. Return values, error messages and the stack's contents must stay as they are today.

Every editing operation in this class writes a new temporary file before it knows whether the result will be kept. RotateByAngle saves the rotated changed photo, then the rotated original photo, and only pushes a Rotated state when both saves succeed. When the first save succeeds and the second fails, or the reverse, the method returns false with Error_Rotate_Image and pushes nothing. The file that did save stays in the temporary folder with no stack entry pointing at it. The same happens when both saves succeed but Push rejects the state: pushErr is collected, ignored, and both files are left behind.

RemoveRedEye has the same shape three times. Each engine helper generates newPathToSave before calling the engine, so when the engine reports failure or throws, the path is already handed back. A partial output file may sit there. The caller today just falls through to Sleep and break. In the path where no red eye was found, the engine output is deleted and the changed image is copied into its place. If that CopyFile fails, the code breaks out with the copy error and leaves whatever the copy managed to write. And in both engine branches a rejected Push strands the new file, just as in rotation. None of this affects what callers see today, but every failed attempt grows the temporary folder for the life of the session.

The cause is the same in each place. A file is created before the step that decides whether it belongs to the history, and nothing undoes the creation when that step fails. So I want one small, careful routine that removes such a file. Each failure exit should call it. That is better than sprinkling FileUtility.DeleteFile calls with their own checks at every exit, and the safety rules then live in one place.

The safety rules matter more than the deletion itself. The routine must never delete the original image, because OriginalImageStateEntity.ImageFilePath is both the fallback source and the save target. It must never delete a file that any stack entry still references, through either ImageFilePath or OriginalImageFilePath. That second check is what makes it safe after a rejected push. Push is documented to drop redo entries before adding, so I cannot rule out that it returns false after all while the state still got added. If the new state ended up on the stack after all, its path is referenced and the file stays. Paths are compared ignoring case, the same way SaveImageInFolder compares the original with the selected file. Empty paths and files that do not exist are skipped. The delete error goes into a local and is dropped, so the caller's errorMessage or errMsg is never overwritten by a cleanup problem.

Next to it I want a push helper that builds nothing itself. It takes the new state and the paths that were freshly written for it, calls Push, and on failure hands those paths to the discard routine. It returns exactly what Push returned, so isCorrected and RotateByAngle's result do not change. For red-eye I pass only newPathToSave. The state's other path, originalImageFilePath, is an existing file that belongs to the selected entry or is the original. The reference check would protect it anyway, but it should not be offered for deletion in the first place. For rotation both paths are new, so both are passed.

RotateByAngle gets reshaped around a private helper that rotates one photo and saves it. A null photo gives success with an empty path, which keeps today's behaviour where a skipped photo leaves an empty path in the pushed state. The helper is called for the changed photo first and the original second. The order of RotateImage, GetNewTempDirPathToSaveImage and SaveChangedImage calls stays what it is now, and both saves are still attempted even when the first one fails. If either fails, errMsg becomes Error_Rotate_Image, which is the only message the old code could produce in either branch. Both paths are discarded and false is returned. Exceptions from RotateImage still propagate as before.

In RemoveRedEye, the eZALRIVIO and Build77 branches each gain an else for a failed engine call that discards newPathToSave. The helpers leave it empty when the exception came before the path was generated, and the routine skips empty paths. The copy failure in the no-red-eye case discards newPathToSave before breaking. At that point it is either the engine's path, after a successful delete, or the fresh temporary path, and in both cases anything there came from the partial copy. The errorMessage from CopyFile is still what the caller receives, and that early break still skips the Sleep as it does now.

One orphan I deliberately leave alone. When deleting the engine's empty output fails, the code moves the copy to a fresh path, and the old output remains. Retrying a delete that just failed is unlikely to help, and the fix would need a second tracked path for little gain. I note this in the comment beside that branch instead.

I also considered cleaning up in SaveImageInFolder when a copy into another folder fails. That file is in the user's chosen folder, not in the temporary area this class owns. Deleting something there on failure is a different decision, possibly one that removes a file the user cares about, so it stays out of this change.

The trial check through CanRedEyeBeCorrected and the TrialUsageExceeded message are not touched. The engine selection logic, the context strings, the count reported through noOfRedEyeCorrected and the Sleep calls all stay exactly as they are.

Two examples show the difference. First, a rotation by 90 where the changed photo saves to a new _Rotated_ temp file but SaveChangedImage fails for the original photo. Today the method returns false with Error_Rotate_Image, and the changed photo's rotated file stays on disk. After the change it returns the same false and the same message, and both temporary paths are passed to the discard routine. The saved file is deleted, and the failed one is deleted if anything was written. Second, an eZALRIVIO run that succeeds with noOfRedEyeCorrected of 0, deletes its output, and then fails to copy the changed image into that path. Today the method returns false with the copy error, and a partial file may remain at the engine's path. After the change the return value and message are the same, and that path is cleaned.

Comments need to follow. The class header describes what the class writes and keeps, so it should mention that files from failed attempts are removed again. The RotateByAngle summary says that when a save fails nothing is pushed, and now it also says both files are deleted. The RemoveRedEye summary and the comment on the no-red-eye copy say a failed copy pushes nothing, and they now say it also removes what it wrote. The eZALRIVIO helper's summary says newImagePathToSave may already hold the generated path, and it should add that the caller deletes whatever is there.

A test should pin down several things. A rotation whose second save fails leaves no new file and no stack entry, and returns the same message as before. A red-eye run whose engine throws leaves no file at the returned path. When Push rejects a state, the original image and every file referenced by existing entries survive. And a successful rotation or correction still leaves its files in place with the new entry selected.

@@ -5,7 +5,9 @@
  * nothing is selected, and push their result so it becomes the new selection. RemoveRedEye hands
  * the correction itself to one of two private helpers and picks which one from the steps already
  * applied. SaveImageInFolder copies the selected state's file either into another folder or over
- * the original file, then empties the stack.
+ * the original file, then empties the stack. A temporary file that an operation writes but does
+ * not get onto the stack, because a save, an engine run, a copy or the push failed, is deleted
+ * again, so failed attempts leave no orphaned images in the temporary folder.
  */
 using ZALRIVIO.Utilities;
 using System;
@@ -88,68 +90,59 @@
         /// Rotates both the changed and the original photo of imageViewEntity by the same angle and
         /// saves each to its own new temporary file. It then pushes one Rotated state that pairs
         /// the two paths. A null photo is skipped, and its path stays empty in the pushed state. If
-        /// either save fails, nothing is pushed, errMsg holds the first error and false is
-        /// returned. False is also returned when Push rejects the state.
+        /// either save fails, nothing is pushed, both new files are deleted, errMsg holds the first
+        /// error and false is returned. False is also returned when Push rejects the state, and the
+        /// two new files are then deleted as well.
         /// </summary>
         public bool RotateByAngle(ImageViewEntity imageViewEntity, double angle, out string errMsg)
         {
-            bool retVal = true;
-            bool isChangedImageRotated = true;
-            bool isOriImageRotated = true;
             errMsg = string.Empty;
-            string rotatedChImage = string.Empty;
-            ActualPhoto tmpChActualPhoto = imageViewEntity.ChangedPhoto;
-            if (tmpChActualPhoto != null)
-            {
-                var changedImage = ImageUtility.RotateImage(tmpChActualPhoto, angle);
-
-                //Get unique file name 
-                rotatedChImage = FileUtility.GetNewTempDirPathToSaveImage(OriginalImageStateEntity.ImageFilePath, "_Rotated_");
-
-                if (!ImageUtility.SaveChangedImage(rotatedChImage, changedImage))
-                {
-                    isChangedImageRotated = false;
-                    errMsg = ZALRIVIO.Properties.Resources.Error_Rotate_Image;
-                }
-            }
-            string rotatedOriImage = string.Empty;
-            ActualPhoto tmpOriActualPhoto = imageViewEntity.OriginalPhoto;
-            if (tmpOriActualPhoto != null)
-            {
-                var changedOriImage = ImageUtility.RotateImage(tmpOriActualPhoto, angle);
-
-                //Get unique file name 
-                rotatedOriImage = FileUtility.GetNewTempDirPathToSaveImage(OriginalImageStateEntity.ImageFilePath, "_Rotated_");
-
-                if (!ImageUtility.SaveChangedImage(rotatedOriImage, changedOriImage))
-                {
-                    isOriImageRotated = false;
-                    if (string.IsNullOrEmpty(errMsg))
-                        errMsg = ZALRIVIO.Properties.Resources.Error_Rotate_Image;
-                }
-            }
-
-            if (isOriImageRotated && isChangedImageRotated)
-            {
-                var newRotatedImage = new ImageStateEntity(rotatedOriImage, rotatedChImage, ImageCorrectedMode.Rotated, isCorrected: true);
-                List<string> pushErr = null;
-                if (!Push(newRotatedImage, out pushErr))
-                {
-                    retVal = false;
-                }
-            }
-            else
-            {
-                retVal = false;
-            }
-            return retVal;
+            string rotatedChImage;
+            bool isChangedImageRotated = RotateAndSavePhoto(imageViewEntity.ChangedPhoto, angle, out rotatedChImage);
+            string rotatedOriImage;
+            bool isOriImageRotated = RotateAndSavePhoto(imageViewEntity.OriginalPhoto, angle, out rotatedOriImage);
+
+            if (!isOriImageRotated || !isChangedImageRotated)
+            {
+                // One file may be saved and the other only partly written. Neither is referenced
+                // by the stack, so both are removed.
+                errMsg = ZALRIVIO.Properties.Resources.Error_Rotate_Image;
+                DiscardTempImage(rotatedChImage);
+                DiscardTempImage(rotatedOriImage);
+                return false;
+            }
+
+            var newRotatedImage = new ImageStateEntity(rotatedOriImage, rotatedChImage, ImageCorrectedMode.Rotated, isCorrected: true);
+            return PushOrDiscard(newRotatedImage, rotatedOriImage, rotatedChImage);
+        }
+
+        /// <summary>
+        /// Rotates one photo and saves it to a new temporary file. A null photo counts as success
+        /// and leaves rotatedImagePath empty. On a failed save the generated path is still returned
+        /// so the caller can delete whatever was written there.
+        /// </summary>
+        private bool RotateAndSavePhoto(ActualPhoto photo, double angle, out string rotatedImagePath)
+        {
+            rotatedImagePath = string.Empty;
+            if (photo == null)
+            {
+                return true;
+            }
+            var rotatedImage = ImageUtility.RotateImage(photo, angle);
+
+            //Get unique file name 
+            rotatedImagePath = FileUtility.GetNewTempDirPathToSaveImage(OriginalImageStateEntity.ImageFilePath, "_Rotated_");
+
+            return ImageUtility.SaveChangedImage(rotatedImagePath, rotatedImage);
         }
 
         /// <summary>
         /// Runs only for photos taken with flash; otherwise it returns false with an empty error
         /// message. It picks an engine, runs it on the selected image or the original, and pushes a
         /// state pairing the selected original path with the engine's output. noOfRedEyeCorrected
-        /// is set only on the eZALRIVIO path; the Build77 path leaves it 0.
+        /// is set only on the eZALRIVIO path; the Build77 path leaves it 0. When the engine fails,
+        /// the copy that replaces an empty result fails, or Push rejects the state, the file
+        /// written for this call is deleted; the returned message is unchanged by the cleanup.
         /// </summary>
         public bool RemoveRedEye(out string errorMessage, out int noOfRedEyeCorrected, int batchImagesSelected)
         {
@@ -190,7 +183,7 @@
                                 // When no red eye was found, the engine's output is replaced by a
                                 // copy of the current changed image. A step is still pushed, so
                                 // eZALRIVIO counts as applied for the next call; a failed copy
-                                // pushes nothing and gives its error.
+                                // pushes nothing, deletes what it wrote and gives its error.
                                 if (noOfRedEyeCorrected < 1)
                                 {
 
@@ -199,22 +192,30 @@
                                     if (!isOutputDeleted)
                                     {
                                         // If the engine's output file could not be deleted, the
-                                        // copy goes to a fresh temporary path instead.
+                                        // copy goes to a fresh temporary path instead, and that
+                                        // output stays behind.
                                         newPathToSave = FileUtility.GetNewTempDirPathToSaveImage(OriginalImageStateEntity.ImageFilePath, contextString);
                                     }
                                     if (!FileUtility.CopyFile(changedImageFilePath, newPathToSave, true, out errorMessage))
                                     {
+                                        // A partly written copy is not kept; the copy error stays
+                                        // the returned message.
+                                        DiscardTempImage(newPathToSave);
                                         break;
                                     }
                                 }
                                 // Push drops any redo entries above the selection before adding
-                                // this state.
+                                // this state. A rejected state takes its new file with it.
                                 var correctedImageState = new ImageStateEntity(originalImageFilePath, newPathToSave, imgCorrMode, true);
-                                List<string> pushErr = null;
-                                if (Push(correctedImageState, out pushErr))
+                                if (PushOrDiscard(correctedImageState, newPathToSave))
                                 {
                                     isCorrected = true;
                                 }
+                            }
+                            else
+                            {
+                                // The engine may have written part of its output before failing.
+                                DiscardTempImage(newPathToSave);
                             }
                             System.Threading.Thread.Sleep(5);
                             break;
@@ -224,11 +225,15 @@
                             if (this.RemoveRedEyeUsingBuild77(contextString + "_b", out newPathToSave, out errorMessage))
                             {
                                 var correctedImageState = new ImageStateEntity(originalImageFilePath, newPathToSave, imgCorrMode, true);
-                                List<string> pushErr = null;
-                                if (Push(correctedImageState, out pushErr))
+                                if (PushOrDiscard(correctedImageState, newPathToSave))
                                 {
                                     isCorrected = true;
                                 }
+                            }
+                            else
+                            {
+                                // The engine may have written part of its output before failing.
+                                DiscardTempImage(newPathToSave);
                             }
                             System.Threading.Thread.Sleep(5);
                             break;
@@ -250,7 +255,8 @@
         /// Writes the corrected image to a new temporary file named from contextString and reports
         /// how many red eyes the engine fixed. Returns false with the RedEyeCorrectionFailed
         /// message when the engine reports failure, or with the exception text when anything
-        /// throws. In either case newImagePathToSave may already hold the generated path.
+        /// throws. In either case newImagePathToSave may already hold the generated path, and the
+        /// caller deletes whatever was written there.
         /// </summary>
         private bool RemoveRedEyeUsingZALRIVIO(string contextString, out string newImagePathToSave, out string errorMessage, out int noOfRedEyeCorrected)
         {
@@ -311,6 +317,49 @@
             }
 
             return isBuild77Corrected;
+        }
+
+        /// <summary>
+        /// Deletes a temporary image that an operation wrote but did not get onto the stack.
+        /// Empty paths, missing files, the original image and any file still referenced by a stack
+        /// entry are left alone. Delete failures are ignored so the caller's message is kept.
+        /// </summary>
+        private void DiscardTempImage(string tempImagePath)
+        {
+            if (string.IsNullOrEmpty(tempImagePath) || !System.IO.File.Exists(tempImagePath))
+            {
+                return;
+            }
+            if (string.Compare(OriginalImageStateEntity.ImageFilePath, tempImagePath, true) == 0)
+            {
+                return;
+            }
+            if (_stack.Any(d => string.Compare(d.ImageFilePath, tempImagePath, true) == 0
+                || string.Compare(d.OriginalImageFilePath, tempImagePath, true) == 0))
+            {
+                return;
+            }
+            var delErr = string.Empty;
+            FileUtility.DeleteFile(tempImagePath, out delErr);
+        }
+
+        /// <summary>
+        /// Pushes a state built from freshly written temporary files and returns what Push
+        /// returns. When Push rejects the state, the given new files are discarded; a file that
+        /// ended up referenced by the stack anyway is kept.
+        /// </summary>
+        private bool PushOrDiscard(ImageStateEntity newState, params string[] newTempImagePaths)
+        {
+            List<string> pushErr = null;
+            if (Push(newState, out pushErr))
+            {
+                return true;
+            }
+            foreach (var newTempImagePath in newTempImagePaths)
+            {
+                DiscardTempImage(newTempImagePath);
+            }
+            return false;
         }
 
         /// <summary>
